When a variable changes while stepping, its new value can be mixed with remnants of the old one. A shorter value taken from the report's byte buffer keeps the tail of the longer value before it. An empty value positioned at the end of that buffer is ignored, so the old value stays. In the unified debugger a binary variable that becomes null is filled from a stale position instead of being cleared. Each reported value should fully replace the previous one, with buffer lengths unchanged. Large variables, which arrive in pieces, must still accumulate as they do today.

The trouble sits in the four methods that move a reported value into a Variable. Each has its own copy of the same routine: read the position attributes, look at the array already held in Data, decide whether to replace it, grow it or reuse it, then write the new bytes or characters into it. The copies agree on one point that is wrong for ordinary variables: they treat the existing array as something to build upon.

Reuse is where it shows most. When the wanted length equals the length of the current array, none of the branches runs and the write lands directly on the old contents. Nothing clears what lies after the last character or byte written. When the wanted length is greater, the old contents are copied into the new array first, so they survive there too. Only a missing or longer array is replaced by an empty one.

A unified text variable makes a good example. It holds "abcd", sent with bsize 4, and the next report sends "éé", which is also four bytes in UTF-8. The array has four chars and BSize is 4, so it is reused, and GetChars writes only two characters. Data then reads "éécd", a value the routine never had. With the new lines the array is cleared before decoding, and Data holds "éé" followed by two '\0' characters.

Binary variables behave the same way without any multi-byte text. Take Size 4 and a stored value of 01 02 03 04, followed by a report with bsize 2 and the bytes AA BB. The present code copies two bytes into the reused array and leaves AA BB 03 04. Afterwards it is AA BB 00 00. The SQL/PSM text path is exposed to this as well, because it sizes its array by Size, which can easily stay constant while BSize shrinks.

The second gap is the test BOffset < binary.Length that guards every store. It makes sense for a value that has bytes, but an empty value has none, and if it is the last one in the buffer its offset equals the buffer length. With boffset 0, bsize 0 and an empty buffer, 0 < 0 is false and the method leaves the former Data in place. A variable just set to an empty string therefore goes on showing its old text. An empty value of an ordinary variable has to count as something to store wherever its offset points.

The third gap is in the unified binary method. The unified text method treats a node without bsize and with a null attribute of "1" as a request to set Data to null. The binary one never looks at that attribute. It goes on with whatever BOffset and BSize an earlier value left behind and slices the current buffer there, which yields bytes belonging to something else or to nothing. I want it to follow the same rule as its text counterpart: no bsize and null equal to "1" means Data becomes null.

Large variables are the reason I cannot simply allocate a fresh array every time. For them the offset attribute sets LargeOffset, and a piece is written at that position, so the array must keep what earlier pieces put there. I therefore make the distinction on IsLarge: a large variable keeps the present rules for growing and reusing, and every other variable starts from a blank array. I considered clearing a large value whenever a piece arrives at offset 0, but that assumes the pieces come in order, and nothing here establishes that.

I could patch each of the four copies, but the same decision would then be spelled out four times, and these copies have already drifted apart over the null attribute. I prefer one generic method that prepares the array for char or byte, with a small text store and a small byte store on top of it. Reading boffset and bsize also becomes one method, whose result says whether bsize is present. The size and offset attributes, which only the SQL/PSM paths read, go into another, so the unified paths still do not pick them up.

The array lengths stay as they are. SQL/PSM text and both binary paths use Size, and unified text uses BSize. I thought about trimming unified text to the number of characters actually decoded, which would drop the '\0' padding after multi-byte text. Whoever displays or writes back these arrays probably copes with padding already and may depend on the length, so that is a separate decision. I note the padding in the comment instead.

I also keep writing through var.Data, and where the length matches I clear the existing array in place instead of assigning a new one. The present code relies on Data handing back the live array, and assigning in more cases than today could have effects in Variable that would have to be checked first. Clearing in place keeps the number of assignments the same for values that are merely overwritten.

One detail concerns a missing bsize on the binary paths. Today the stored BSize is then used, and I leave that alone. It does mean that a node without bsize whose stored BSize is 0 counts as an empty value too and produces a blank array even when the buffer is empty. With a non-empty buffer and offset 0 the present code already creates such an array, so I find that consistent. When BSize is 0 I skip the actual copy, since an offset beyond the buffer would make GetChars or Array.Copy throw even for zero bytes.

A value that does have bytes but whose offset lies at or past the end of the buffer is still ignored, and Data keeps what it had. That is a report inconsistent with its buffer, not a new value, and blanking the variable would hide it. Likewise I leave the lines that read vid at the top of the SQL/PSM methods. The id is unused, but a missing vid fails there today, and whether it should is a different question.

In the unified binary method the null check has to come before the log line that reads binary.Length, because a null value needs nothing from the buffer. The line that logs the buffer text stays under its present condition. The one thing to confirm outside this code is that a binary variable with null Data displays properly. Text variables already reach that state, so it probably does, and a variable that has been defined but not yet given a value is probably in the same position.

Tests should feed two successive reports for one variable and compare Data exactly, padding included. I would pin the "abcd" to "éé" case, the four-byte to two-byte case, growth from a smaller Size without leftovers, and an empty value with its offset equal to the buffer length. A unified binary node with null "1" and no bsize must leave Data null. For a large variable, two pieces at different offsets must both be present afterwards, and a second piece must not wipe the first. A value with bsize 3 at an offset past the buffer should leave the old Data untouched.

@@ -7,6 +7,8 @@
  * runs the Process steps in a fixed order, because later steps read what earlier ones stored
  * (routines, callStack, atLocation, Replyrid). Variable values come either from element text or
  * from a slice of the accompanying byte buffer, located by the boffset and bsize attributes.
+ * A reported value replaces the earlier one completely; only large variables arrive in pieces,
+ * which are merged into what is already stored.
  * callStack, atLocation and atState carry over between parses until a step overwrites them or
  * Reset is called.
  */
@@ -1049,57 +1051,17 @@
 		/// Attributes present on the node update the variable's stored size and offsets, and the
 		/// presence of bsize, not its value, enables the buffer path. On that path, UTF-8 bytes
 		/// starting at BOffset are decoded into a char buffer at LargeOffset; otherwise the element
-		/// text becomes the value.
+		/// text becomes the value. The buffer has Size chars, and unless the variable is large the
+		/// chars after the decoded text are '\0'.
 		/// </summary>
 		private void ProcessVariableTextValue(Variable var, XmlNode node)
 		{	
 			string id = node.Attributes.GetNamedItem("vid").Value;
-			if (node.Attributes.GetNamedItem("size") != null) 
-			{
-				var.Size = int.Parse(node.Attributes.GetNamedItem("size").Value);
-			}
-			if (node.Attributes.GetNamedItem("boffset") != null)
-			{
-				var.BOffset = int.Parse(node.Attributes.GetNamedItem("boffset").Value);
-			}
-			bool nonzeroBsize = true;
-			if (node.Attributes.GetNamedItem("bsize") != null) 
-			{
-				var.BSize = int.Parse(node.Attributes.GetNamedItem("bsize").Value);
-			}
-			else
-			{
-				nonzeroBsize = false;
-			}
-
-			if (var.IsLarge && node.Attributes.GetNamedItem("offset") != null) 
-			{
-				var.LargeOffset = int.Parse(node.Attributes.GetNamedItem("offset").Value);
-			}
-			if (nonzeroBsize && (var.IsLarge || this.isVersionAtLeast82 || this.IsZos))
-			{
-				// When BOffset lies past the end of the buffer, Data keeps its previous value.
-				if (var.BOffset < binary.Length)
-				{
-					char[] temp = var.Data as char[];
-					// A missing or larger existing buffer is replaced by an empty one of Size
-					// chars. A smaller one is grown and keeps its contents, so a 10-char buffer
-					// and Size 16 give 16 chars with the first 10 kept. Equal sizes reuse the
-					// buffer.
-					if ((temp == null) || var.Size < temp.Length)
-					{
-						var.Data = new char[var.Size];
-					}
-					else if (var.Size > temp.Length)
-					{
-						char[] data = new char[var.Size];
-						temp.CopyTo(data, 0);
-						temp = data;
-						var.Data = temp;
-					}
-					System.Text.Encoding.UTF8.GetChars(binary, var.BOffset, var.BSize, (char[])var.Data, var.LargeOffset);
-				   
-				}
+			ReadSizeAndOffset(var, node);
+			bool hasSlice = ReadSlice(var, node);
+			if (hasSlice && (var.IsLarge || this.isVersionAtLeast82 || this.IsZos))
+			{
+				this.StoreText(var, var.Size);
 			}
 			else
 			{
@@ -1110,140 +1072,172 @@
 		/// <summary>
 		/// Unlike the SQL/PSM version, the buffer is sized by BSize (a byte count) rather than
 		/// Size, and LargeOffset is not read from the node. A "null" attribute of "1" clears Data,
-		/// but only when there is no bsize.
+		/// but only when there is no bsize. Text with multi-byte characters decodes to fewer chars
+		/// than BSize, and the rest of the buffer is '\0'.
 		/// </summary>
 		private void ProcessUnifiedVariableTextValue(Variable var, XmlNode node)
 		{
 			provider.Logging(Environment.NewLine + "ProcessUnifiedVariableTextValue in " + node.OuterXml);
 			string id = node.Attributes.GetNamedItem("vid").Value;
 
-			if (node.Attributes.GetNamedItem("boffset") != null)
-			{
-				var.BOffset = int.Parse(node.Attributes.GetNamedItem("boffset").Value);
-			}
-			bool nonzeroBsize = true;
-			if (node.Attributes.GetNamedItem("bsize") != null) 
-			{
-				var.BSize = int.Parse(node.Attributes.GetNamedItem("bsize").Value);
+			if (ReadSlice(var, node))
+			{
+				this.StoreText(var, var.BSize);
+			}
+			else if (node.Attributes.GetNamedItem("null") != null && node.Attributes.GetNamedItem("null").Value == "1")
+			{
+				var.Data = null;
 			}
 			else
 			{
-				nonzeroBsize = false;
-			}
-
-			if (nonzeroBsize)
-			{
-				if (var.BOffset < binary.Length)
-				{
-					char[] temp = var.Data as char[];
-					if ((temp == null) || var.BSize < temp.Length)
-					{
-						var.Data = new char[var.BSize];
-					}
-					else if (var.BSize > temp.Length)
-					{
-						char[] data = new char[var.BSize];
-						temp.CopyTo(data, 0);
-						temp = data;
-						var.Data = temp;
-					}
-					System.Text.Encoding.UTF8.GetChars(binary, var.BOffset, var.BSize, (char[])var.Data, var.LargeOffset);
-
-				}
-			}
-			else if (node.Attributes.GetNamedItem("null") != null && node.Attributes.GetNamedItem("null").Value == "1")
-			{
+				var.Data = node.InnerText;
+			}
+
+			provider.Logging(Environment.NewLine + "ProcessUnifiedVariableTextValue out " + node.OuterXml);
+		}
+
+		/// <summary>
+		/// Behaves like the text version but copies BSize raw bytes. It does not require a bsize
+		/// attribute, so an absent one reuses the BSize stored from an earlier value. Unless the
+		/// variable is large, the bytes after the copied ones are zero.
+		/// </summary>
+		private void ProcessVariableBinaryValue(Variable var, XmlNode node)
+		{
+			string id = node.Attributes.GetNamedItem("vid").Value;
+			ReadSizeAndOffset(var, node);
+			ReadSlice(var, node);
+			this.StoreBytes(var);
+		}
+
+		/// <summary>
+		/// The byte buffer is sized by the Size stored from the definition, while BSize bytes are
+		/// copied from BOffset to LargeOffset. As in the text version, a "null" attribute of "1"
+		/// clears Data when there is no bsize.
+		/// </summary>
+		private void ProcessUnifiedVariableBinaryValue(Variable var, XmlNode node)
+		{
+			provider.Logging(Environment.NewLine + "ProcessUnifiedVariableBinary in " + node.OuterXml);
+			
+			bool hasSlice = ReadSlice(var, node);
+			if (!hasSlice && node.Attributes.GetNamedItem("null") != null && node.Attributes.GetNamedItem("null").Value == "1")
+			{
+				// The stored BOffset and BSize belong to an earlier value and must not be used.
 				var.Data = null;
-			}
-			else
-			{
-				var.Data = node.InnerText;
-			}
-
-			provider.Logging(Environment.NewLine + "ProcessUnifiedVariableTextValue out " + node.OuterXml);
-		}
-
-		/// <summary>
-		/// Behaves like the text version but copies BSize raw bytes. It does not require a bsize
-		/// attribute, so an absent one reuses the BSize stored from an earlier value.
-		/// </summary>
-		private void ProcessVariableBinaryValue(Variable var, XmlNode node)
-		{
-			string id = node.Attributes.GetNamedItem("vid").Value;
-			if (node.Attributes.GetNamedItem("size") != null) 
-			{
-				var.Size = int.Parse(node.Attributes.GetNamedItem("size").Value);
-			}
-			if (node.Attributes.GetNamedItem("boffset") != null)
-			{
-				var.BOffset = int.Parse(node.Attributes.GetNamedItem("boffset").Value);
-			}
-			if (node.Attributes.GetNamedItem("bsize") != null) 
-			{
-				var.BSize = int.Parse(node.Attributes.GetNamedItem("bsize").Value);
-			}
-			if (var.IsLarge && node.Attributes.GetNamedItem("offset") != null) 
-			{
-				var.LargeOffset = int.Parse(node.Attributes.GetNamedItem("offset").Value);
-			}
+				return;
+			}
+
+			provider.Logging(Environment.NewLine + "binary length = " + binary.Length.ToString());
+
+			this.StoreBytes(var);
+
 			if (var.BOffset < binary.Length)
 			{
-				byte[] temp = var.Data as byte[];
-				if ((temp == null) || var.Size < temp.Length)
-				{
-					var.Data = new byte[var.Size];
-				}
-				else if (var.Size > temp.Length)
-				{
-					byte[] data = new byte[var.Size];
-					temp.CopyTo(data, 0);
-					temp = data;
-					var.Data = temp;
-				}
-				Array.Copy(binary, var.BOffset, (byte[])var.Data, var.LargeOffset, var.BSize);
-			}
-		}
-
-		/// <summary>
-		/// The byte buffer is sized by the Size stored from the definition, while BSize bytes are
-		/// copied from BOffset to LargeOffset.
-		/// </summary>
-		private void ProcessUnifiedVariableBinaryValue(Variable var, XmlNode node)
-		{
-			provider.Logging(Environment.NewLine + "ProcessUnifiedVariableBinary in " + node.OuterXml);
-			
-			if (node.Attributes.GetNamedItem("boffset") != null)
-			{
-				var.BOffset = int.Parse(node.Attributes.GetNamedItem("boffset").Value);
-			}
-			if (node.Attributes.GetNamedItem("bsize") != null) 
-			{
-				var.BSize = int.Parse(node.Attributes.GetNamedItem("bsize").Value);
-			}
-
-			provider.Logging(Environment.NewLine + "binary length = " + binary.Length.ToString());
-			
-			if (var.BOffset < binary.Length)
-			{
-				byte[] temp = var.Data as byte[];
-				if ((temp == null) || var.Size < temp.Length)
-				{
-					var.Data = new byte[var.Size];
-				}
-				else if (var.Size > temp.Length)
-				{
-					byte[] data = new byte[var.Size];
-					temp.CopyTo(data, 0);
-					temp = data;
-					var.Data = temp;
-				}
-				Array.Copy(binary, var.BOffset, (byte[])var.Data, var.LargeOffset, var.BSize);
-				
 				System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 				provider.Logging(Environment.NewLine + "binary  = " + encoding.GetString(binary));
 			}
 		}
 		
+		/// <summary>
+		/// Stores the size attribute and, for a large variable, the offset of the piece within the
+		/// whole value. An absent attribute leaves the stored number as it is.
+		/// </summary>
+		private static void ReadSizeAndOffset(Variable var, XmlNode node)
+		{
+			if (node.Attributes.GetNamedItem("size") != null)
+			{
+				var.Size = int.Parse(node.Attributes.GetNamedItem("size").Value);
+			}
+			if (var.IsLarge && node.Attributes.GetNamedItem("offset") != null)
+			{
+				var.LargeOffset = int.Parse(node.Attributes.GetNamedItem("offset").Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the position of the value in the byte buffer. Returns whether the node has a
+		/// bsize attribute, whatever its number.
+		/// </summary>
+		private static bool ReadSlice(Variable var, XmlNode node)
+		{
+			if (node.Attributes.GetNamedItem("boffset") != null)
+			{
+				var.BOffset = int.Parse(node.Attributes.GetNamedItem("boffset").Value);
+			}
+			if (node.Attributes.GetNamedItem("bsize") == null)
+			{
+				return false;
+			}
+			var.BSize = int.Parse(node.Attributes.GetNamedItem("bsize").Value);
+			return true;
+		}
+
+		/// <summary>
+		/// A value whose BOffset lies past the end of the buffer is ignored and Data is kept. An
+		/// empty value needs no bytes, so it counts wherever it points, except as a piece of a
+		/// large variable.
+		/// </summary>
+		private bool CanStore(Variable var)
+		{
+			return (var.BSize == 0 && !var.IsLarge) || var.BOffset < binary.Length;
+		}
+
+		/// <summary>
+		/// Decodes the variable's slice as UTF-8 into a char buffer of the given length.
+		/// </summary>
+		private void StoreText(Variable var, int length)
+		{
+			if (this.CanStore(var))
+			{
+				PrepareBuffer<char>(var, length);
+				if (var.BSize != 0)
+				{
+					System.Text.Encoding.UTF8.GetChars(binary, var.BOffset, var.BSize, (char[])var.Data, var.LargeOffset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the variable's slice into a byte buffer of Size bytes.
+		/// </summary>
+		private void StoreBytes(Variable var)
+		{
+			if (this.CanStore(var))
+			{
+				PrepareBuffer<byte>(var, var.Size);
+				if (var.BSize != 0)
+				{
+					Array.Copy(binary, var.BOffset, (byte[])var.Data, var.LargeOffset, var.BSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes Data an array of the given length. A large variable keeps its contents when the
+		/// array is grown or reused, because its value arrives in pieces. Any other variable
+		/// starts blank, so nothing of its earlier value remains.
+		/// </summary>
+		private static void PrepareBuffer<T>(Variable var, int length)
+		{
+			T[] current = var.Data as T[];
+			if ((current == null) || length < current.Length)
+			{
+				var.Data = new T[length];
+			}
+			else if (length > current.Length)
+			{
+				T[] grown = new T[length];
+				if (var.IsLarge)
+				{
+					current.CopyTo(grown, 0);
+				}
+				var.Data = grown;
+			}
+			else if (!var.IsLarge)
+			{
+				Array.Clear(current, 0, current.Length);
+			}
+		}
+
 	/// <summary>
 	/// Returns true when a Failure element appears anywhere in the report, which makes ParseUnified
 	/// stop before any other step.
